CircleByRadius2ElementsRule can fail to give a circle even though the constructor found a valid solution. When the solution is a composite, only its leading piece is considered. If that piece is not an arc, the rule reports no circle, although an arc follows later in the same solution. A composite without any pieces raises an exception instead of counting as no result.

The rule should use the first arc in the solution, wherever it stands, and give no circle only when the solution holds no arc. Solutions that already start with an arc must keep giving that same arc.

ConstructCircle asks the TLCLTFromAnyToAnyConstructor for a solution in the sector of the near point and then has to reduce that LinearElement to one CircularArc. The last step has three outcomes today: a null solution gives null, a LinearComplex gives its element at index 0 cast with `as CircularArc`, and anything else is cast the same way. The header comment promises "the first arc of its solution", but the composite branch delivers the first element, and only if that happens to be an arc.

The difference matters because `as` fails silently. If the leading piece is a line, the cast yields null, and that is the same value ConstructCircle returns when there is no solution at all. The base class then probably treats the rule as unsolvable, so a user would see a missing circle where the geometry is in fact solvable. Nothing on that path separates "no solution" from "a solution whose arc is second".

Take a composite made of a line, an arc of radius 50 and another line. Under the present code, index 0 is the line, the cast gives null, and the arc of radius 50 is dropped. With a search in order, the line is passed over, the arc is found and returned, and the trailing line is never looked at. For a composite of an arc followed by a line, both versions return the arc at index 0, so cases that work today keep their result.

The empty composite is the other weak spot. Indexing element 0 of an empty collection throws, whereas an empty solution is simply one without an arc. Walking the pieces in a loop deals with this naturally: the loop body never runs and the result is null, in line with how a null solution is already handled. A caller would notice that an exception becomes a null result, and I think that is right, since null is already this method's way of saying that no circle was built.

I considered only changing the index, or trying the second element when the first is not an arc. Both just replace one assumption about the layout with another. I also considered picking the arc whose radius matches Radius.Value, in case a composite ever carries more than one arc. That would need a tolerance and a new policy about what counts as a match, and the stated contract is the first arc, so I keep to that. Whether the constructor can ever place an arc of another radius ahead of the wanted one still has to be checked, but today's code would return such a leading arc as well.

A piece of a composite may itself be a composite. I can't tell from these lines whether the constructor ever nests them, yet covering it costs almost nothing: a small private static FindFirstArc takes a LinearElement, returns it if it is an arc, and otherwise calls itself on each piece of a LinearComplex, stopping at the first hit. This visits the pieces depth first, which is their order along the solution. It also absorbs the null and bare-arc cases, so ConstructCircle ends in a single call and the special cases live in one spot.

The choice of near point and sector stays as it is, because the fault lies purely in how the solution is read afterwards. The circular arc rule controller builds this rule through the public constructor, and the binder goes through Create; both signatures are unchanged, and both kinds of instance run the same ConstructCircle. The header comment should say that the arc's position does not matter, and the method deserves a summary stating when it returns null.

A test should pin down five shapes of solution: a bare arc, a composite starting with an arc, a composite where a line precedes the arc, a composite with lines only, and an empty one. The first three must return the arc, the last two must return null without throwing. A composite with two arcs is worth adding, to fix that the earlier one wins.

@@ -1,6 +1,7 @@
 /*
  * Builds a circle of a given radius from two reference elements, using a
- * TLCLTFromAnyToAnyConstructor and taking the first arc of its solution. A near point selects
+ * TLCLTFromAnyToAnyConstructor and taking the first arc of its solution. The arc may stand
+ * anywhere in the solution; without one, no circle is built. A near point selects
  * which transition sector the solution comes from. The public constructor fixes that point from
  * the caller. Instances made through Create take it from the current target center point on each
  * construction. The radius is an entry tagged 1, and CheckIntegrity adds a missing-radius check to
@@ -58,6 +59,11 @@
         }
         #endregion
         #region Protected methods
+        /// <summary>
+        /// Solves for the circle in the sector of the near point.
+        /// </summary>
+        /// <returns>The first arc of the solution, or null when there is no solution or the
+        /// solution holds no arc.</returns>
         protected override CircularArc ConstructCircle()
         {
             // Ensure the Nearest Point Update works
@@ -75,12 +81,9 @@
             // decides which of the constructor's sectors is solved.
             TransitionSector sector = tLCLTFromAnyToAnyConstructor.GetNearPointSector();
             LinearElement linearElement = tLCLTFromAnyToAnyConstructor.GetSolution(false, sector);
-            if (linearElement == null)
-                return null;
-            if (linearElement is LinearComplex)
-                return (linearElement as LinearComplex).GetSubLinearElements()[0] as CircularArc;
-
-            return linearElement as CircularArc;
+            // The arc is not always the leading piece of a composite solution, so the pieces
+            // are searched in order.
+            return FindFirstArc(linearElement);
         }
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
@@ -95,5 +98,31 @@
         }
 
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Finds the first arc of an element, going through the pieces of a complex in order.
+        /// </summary>
+        /// <returns>The arc, or null when the element is null or holds no arc.</returns>
+        private static CircularArc FindFirstArc(LinearElement element)
+        {
+            CircularArc arc = element as CircularArc;
+            if (arc != null)
+                return arc;
+
+            LinearComplex complex = element as LinearComplex;
+            if (complex == null)
+                return null;
+
+            foreach (LinearElement subElement in complex.GetSubLinearElements())
+            {
+                // A piece can be a complex itself, so it is searched the same way.
+                arc = FindFirstArc(subElement);
+                if (arc != null)
+                    return arc;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
